The property pane shows only a title made by splitting the bound property's name into words, so someone editing a chart has to guess what a less obvious setting does. Many properties and classes can carry a standard description in their metadata, but the pane never shows it. When the mouse rests on the pane's title area, show the description declared on the bound property or, for a standalone object, on its class. Keep it up long enough to read. Where nothing is described, or the binding is a keyed custom property, show no hint. Titles must stay as they are.

The only wording internalInit gives the user about what is bound is the text it puts on panelControl, which is UiHelpers.SplitCamelCase applied to propertyName. That works for a self-explanatory name and fails for one that needs a sentence of explanation. The platform already has a place for that sentence, DescriptionAttribute in System.ComponentModel, and the pane ignores it. I want the pane to surface that text without disturbing the title.

A concrete case makes the gap clear. Take a reflected property named BorderColor that declares the description "Color of the frame". Today the title reads "Border Color" and nothing else appears, whatever the attribute says. Afterwards the title still reads "Border Color", and the panel also has a hint reading "Color of the frame". If the same property has no description, the lookup gives an empty string, SetToolTip registers no hint, and the user sees exactly the title they see now.

I prefer a tooltip to printing the description in the pane. A line of text would need room, and the pane's height is probably worked out from the editor it hosts, so extra text would ripple into layout for every property. Putting the description in the title instead would change wording people already know and would not fit a full sentence. A hint costs no space. The standard tooltip disappears after five seconds, which is short for a sentence or two, so I set AutoPopDelay to 15000 milliseconds.

The right moment to set the hint is next to the title, in internalInit, since both describe the same binding. Assigning it there unconditionally matters: if a pane is bound a second time, the new text replaces the old, and an empty string removes it. Setting it only when a description exists would leave the previous property's explanation on the new one. This relies on the binding fields being filled, and the unused ones cleared, before internalInit runs; the Init overloads probably do that, and it is worth confirming when making the change.

For the lookup I start from propertyInfo and fall back to the class of objectValue when there is no reflected property. Both are MemberInfo, so one path serves both. A custom property has only a key and no member to inspect, so it gets an empty string. I do not fall back from an undescribed property to the description of its type, because a general sentence about a color class says little about what this particular property does and could mislead.

I use the static System.Attribute.GetCustomAttributes rather than the instance method on PropertyInfo. The instance method ignores its inherit argument for properties, so an override without its own description would lose the one on the base declaration. Asking for DescriptionAttribute also picks up derived attributes, which is how localized descriptions are usually supplied, and reading the Description property lets them return their translated text. The singular GetCustomAttribute throws when a plain and a derived attribute sit on the same member, so I loop and take the first non-empty text.

The components field is declared and initialised to null, so I create the container at the top of InitializeComponent and hand it to the ToolTip constructor. That ties the tooltip's lifetime to the container, provided Dispose releases components, which it probably does in the usual designer pattern. ObjectPropertiesPane creates these panes and calls Init with templates; it needs no change, because no signature moves. One limit stays: Windows Forms shows no tooltip over a disabled control, so a pane that is disabled gives no hint. The hint also belongs to the panel itself, so it does not appear while the mouse is over the editor or another child control.

A test should bind a pane to a described property and check both the unchanged title and the hint text on the panel, then rebind the same pane to an undescribed property and check that the hint is empty. Further cases should cover a standalone object whose class has a description, a keyed custom property that yields no hint, an override inheriting its base description, and an attribute with an empty description. Whether the chart's own properties carry descriptions still has to be checked; where they do not, nothing changes on screen until someone adds them.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Shows the description of the bound property or object over the panel's title area.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDescription;
+        /// <summary>
         /// Used to create a value when the default box is unchecked and the editor holds nothing;
         /// an Item template is cloned so each property gets its own copy.
         /// </summary>
@@ -76,6 +80,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomPropertyPane));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDescription = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTipDescription
+            // 
+            this.toolTipDescription.AutoPopDelay = 15000;
             this.panelControl = new YaPanel();
             this.checkBoxUseDefault = new System.Windows.Forms.CheckBox();
             this.labelDrillDown = new System.Windows.Forms.Label();
@@ -280,6 +290,9 @@
             this.attachedControl = control;
             // For example, a property named BorderColor gets the title "Border Color".
             panelControl.Text = UiHelpers.SplitCamelCase(propertyName);
+            // Always assigned, so a hint left by an earlier Init is replaced or, with an empty
+            // text, removed.
+            toolTipDescription.SetToolTip(panelControl, getBoundDescription());
             IDisplayedObjectHolder csp = control as IDisplayedObjectHolder;
             bool isDisplayedObject = false;
             if (csp != null)
@@ -332,6 +345,34 @@
         }
 
         /// <summary>
+        /// Returns the description declared on the bound property or, for a standalone object, on
+        /// its class. A custom property is known only by its key, so it has no description.
+        /// </summary>
+        private string getBoundDescription()
+        {
+            MemberInfo member = propertyInfo;
+            if (member == null && objectValue != null)
+            {
+                member = objectValue.GetType();
+            }
+            if (member == null)
+            {
+                return string.Empty;
+            }
+            // Unlike PropertyInfo.GetCustomAttributes, this also searches the base declarations of
+            // an overridden property.
+            foreach (System.ComponentModel.DescriptionAttribute attribute in
+                System.Attribute.GetCustomAttributes(member, typeof(System.ComponentModel.DescriptionAttribute), true))
+            {
+                if (!string.IsNullOrEmpty(attribute.Description))
+                {
+                    return attribute.Description;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Handles clicking on checkBoxUseDefault
         /// </summary>
         /// <param name="sender"></param>
